Dragging a character in position-editing mode repeats work on every drag event: the main camera is looked up each time, and the whole cast can be re-sorted again and again. Each visible character also creates garbage for every speech bubble, for as long as the game runs. Make both paths cheap, so dragging stays smooth and idle characters cost next to nothing. Drag limits, saved positions, bubble timing and the four-second gap stay as they are. Two differences are fine: with two characters dragged at once, the last one picked up stays in front, and disabling the component ends its bubbles.

Two pieces of this class keep running while the player does nothing special: the drag handler during position editing, and the speech bubble routine of every character on screen. Neither is expensive in one call. What makes them worth attention is repetition, since a drag produces a long stream of events and the bubble routine never ends while the character is shown. I want to remove the work whose answer does not change between one call and the next.

In OnDrag, each event that passes the changePos check asks for Camera.main. In many Unity versions that property is a search by tag, not a stored reference, and the main camera is not expected to change in the middle of a drag. The natural moment to ask is the start of the gesture. The event system already offers a begin and an end callback to the object that receives drags, so implementing IBeginDragHandler and IEndDragHandler gives me a clear lifetime for the camera reference without keeping it for the life of the character.

The sorting is the more serious cost. OnDrag compares spriteOrder with SlotCount - 1 and calls ChangeSpriteOrderAsLast when they differ. That test is right only if the characters are the only children of their parent. Suppose SlotCount is 3 and the parent holds one more child. After SetAsLastSibling the dragged character sits at sibling index 3, and if ChangeSpriteOrder stores that index, as it probably does, the comparison is 3 against 2 on every event. The sort then never settles: each event moves the character to the end again and walks every slot.

With the new lines the same drag performs that comparison until the character has been placed once. The first event finds 3 or any other value different from 2, sorts, and sets isDragPlaced. The second event goes past the sorting entirely. If the character already holds the expected slot, the comparison still prevents even the first sort, exactly as it does today.

I considered correcting the comparison to use the parent's child count instead. That would settle the case above, but not two fingers dragging two characters. There, each sort pushes the other character off the last place, so both keep sorting and trade places in front. Deciding once per gesture ends that contest: the character whose drag is placed last stays in front. This is a visible difference, but only in that situation, and I think it is the better result.

ChangeSpriteOrderAsLast itself goes through DataMgr.Instance.main.Items twice per slot, once for the bound and once for the element. I read the item holder, its count and its array into locals before the loop. I could refresh only the characters that were behind the old position, since the others do not shift, but that relies on every stored order being correct beforehand. The method is public and now runs at most once per drag from here, so refreshing every slot is the safer choice.

The drag rectangle leaves one more saving. Positions are clamped to x from -300 to 300 and y from -120 to 280, so a pointer beyond a corner gives the same result repeatedly. Take a world point of (350, 300) followed by (360, 310). Both become (300, 280) at depth 90. The present lines assign transform.position twice; the new ones assign it for the first and return early for the second, because currentPosition already holds those coordinates.

That early return must not fire on the first event of a drag. currentPosition may hold a value from before the gesture, and I cannot assume it is expressed in the same space as the world point computed here. So the comparison counts only once isDragPlaced is true, when currentPosition was written by this very drag. I compare x and y exactly rather than with the approximate vector operator, so a small real movement is never swallowed, and the stored position remains the one the current code would store.

Missing callbacks need care as well. If a character is deactivated during a drag, the end callback may not arrive, so OnBeginDrag resets both the camera and the flag instead of trusting the previous gesture to have cleaned up. If OnDrag is reached without a begin, or the camera has been destroyed, the null check looks it up again. The changePos check stays on every event, because the mode can be switched while a finger is down.

The bubble routine allocates in three ways. Each pass of ShowDialog creates a WaitForSeconds and then starts a new ShowDialog coroutine, and each SetDialog converts gameObject.name, which hands back a fresh string, to a number. There are only five possible waits, 10 to 14 seconds, so five shared wait objects cover every character. They carry only a duration, which makes sharing them harmless. The random draw keeps its bounds of 10 and 15, so a draw of 12 picks the third entry and waits 12 seconds as before.

Replacing the chain of coroutines with a loop also gives StopCoroutine(dialogRoutine) its full meaning. That field probably holds the first enumerator only, so after one pass the live coroutine is a different one. Deactivating the object stops everything anyway, but disabling just the component leaves the later link running, and enabling it again can add a second chain next to it. With a loop there is a single routine, and stopping it ends the bubbles.

For the name, Init already parses it into index, so SetDialog can use that number. This relies on Init having run before a bubble appears and on the object not being renamed afterwards. The automatic bubble waits at least ten seconds, so the first condition should hold easily there, and a tap before Init is worth checking in the scene. I leave the assignment where it is in Init, because moving it earlier could change which index the code above it works with.

The four-second guard uses Invoke with a method name, which is a string lookup plus a scheduled call for every bubble. A stored time does the same job. If a bubble appears at game time 20, the present code blocks others until the call at about 24; the new code allows one once Time.time reaches 24. Both follow scaled time, so a paused game holds the guard in either case. The exact frame may differ by one at the boundary, which nobody can perceive.

A test should pin down the clamped positions at each edge, that a drag in a parent with extra children sorts once, and that a second drag can bring the character forward again. It should also check that changing modes during a drag is respected, that two taps within four seconds give one bubble while a tap after that gives another, and that disabling and enabling the component leaves one routine. On the caller side, BtnAlba works with costs, levels, buffs and Hide, none of which these lines alter.

@@ -12,7 +12,7 @@
 using UnityEngine;
 using System.Collections;
 
-public class Alba : MonoBehaviour, IDragHandler
+public class Alba : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 	[HideInInspector]
 	public ObscuredDouble currentCashPerSeconds = 0;
@@ -40,13 +40,37 @@
 
     string lastDialog;
 
-    bool inShow = false;
+    // Game time from which the next speech bubble may appear.
+    float nextDialogTime = 0f;
 	
     public int spriteOrder;
 	
     public bool isHide;
 
     IEnumerator dialogRoutine;
+
+    // Rectangle a character can be dragged in, in world units, and the depth it is placed at.
+    const float DragMinX = -300f;
+    const float DragMaxX = 300f;
+    const float DragMinY = -120f;
+    const float DragMaxY = 280f;
+    const float DragDepth = 90f;
+
+    // Whole seconds between speech bubbles. The maximum is excluded.
+    const int DialogWaitMin = 10;
+    const int DialogWaitMax = 15;
+
+    // Seconds after a speech bubble during which no other one is shown.
+    const float DialogBlockSeconds = 4f;
+
+    // One wait for each possible length, shared by all characters so that no pass allocates.
+    static readonly WaitForSeconds[] dialogWaits = CreateDialogWaits();
+
+    // Main camera, held for the length of one drag.
+    Camera dragCamera;
+
+    // True once the current drag has moved this character and drawn it in front.
+    bool isDragPlaced = false;
 
     public void Init()
     {
@@ -89,6 +113,7 @@
 
         m_Animator = GetComponent<Animator>();
 
+        // Kept for later use, because reading the object name allocates a string every time.
         index = int.Parse(gameObject.name);
 
     }
@@ -192,40 +217,71 @@
     {
         transform.SetAsLastSibling();
 
-        for (int i = 0; i < DataMgr.Instance.main.Items.SlotCount; i++)
-        {
-            DataMgr.Instance.main.Items.Albas[i].ChangeSpriteOrder();
-        }
+        var items = DataMgr.Instance.main.Items;
+        Alba[] albas = items.Albas;
+        int slotCount = items.SlotCount;
+
+        for (int i = 0; i < slotCount; i++)
+        {
+            albas[i].ChangeSpriteOrder();
+        }
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // Also resets what a drag without an end event may have left behind.
+        dragCamera = Camera.main;
+        isDragPlaced = false;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (UIManager.Instance.bottomBar.changePos.active)
-        {
-            Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, 0f));
-
-            // Clamped to x in [-300, 300] and y in [-120, 280] in world units.
-            if (pos.x < -300f)
-                pos.x = -300f;
-            else if (pos.x > 300f)
-                pos.x = 300f;
-
-            if (pos.y < -120f)
-                pos.y = -120f;
-            else if (pos.y > 280f)
-                pos.y = 280f;
-
-            pos.z = 90f;
-
-            transform.position = pos;
-            currentPosition = pos;
-
+        // Checked on every event, because the mode can change during a drag.
+        if (!UIManager.Instance.bottomBar.changePos.active)
+            return;
+
+        if (dragCamera == null)
+            dragCamera = Camera.main;
+
+        Vector3 pos = GetDragPosition(eventData.position);
+
+        // A pointer outside the rectangle often gives the same clamped position again. Before the
+        // first placement currentPosition does not come from this drag, so it is not compared.
+        if (isDragPlaced && currentPosition.x == pos.x && currentPosition.y == pos.y)
+            return;
+
+        transform.position = pos;
+        currentPosition = pos;
+
+        // Sorting once per drag is enough. It also keeps two characters dragged at the same time
+        // from pushing each other off the last sibling slot on every event.
+        if (!isDragPlaced)
+        {
             // Skips re-sorting when this character already holds the last sibling slot.
             if (spriteOrder != DataMgr.Instance.main.Items.SlotCount - 1)
             {
                 ChangeSpriteOrderAsLast();
             }
-        }
+
+            isDragPlaced = true;
+        }
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        dragCamera = null;
+        isDragPlaced = false;
+    }
+
+    Vector3 GetDragPosition(Vector2 screenPosition)
+    {
+        Vector3 pos = dragCamera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 0f));
+
+        pos.x = Mathf.Clamp(pos.x, DragMinX, DragMaxX);
+        pos.y = Mathf.Clamp(pos.y, DragMinY, DragMaxY);
+        pos.z = DragDepth;
+
+        return pos;
     }
 
     void OnEnable()
@@ -239,38 +295,46 @@
         StopCoroutine(dialogRoutine);
     }
 
+    static WaitForSeconds[] CreateDialogWaits()
+    {
+        WaitForSeconds[] waits = new WaitForSeconds[DialogWaitMax - DialogWaitMin];
+
+        for (int i = 0; i < waits.Length; i++)
+        {
+            waits[i] = new WaitForSeconds(DialogWaitMin + i);
+        }
+
+        return waits;
+    }
+
     IEnumerator ShowDialog()
     {
-        // The integer overload of Random.Range excludes the maximum, so the wait is 10 to 14
-        // seconds.
-        int waitSeconds = Random.Range(10, 15);
-        yield return new WaitForSeconds(waitSeconds);
-
+        // A single looping coroutine, so stopping dialogRoutine ends every later pass too.
+        while (true)
+        {
+            // The integer overload of Random.Range excludes the maximum, so the wait is 10 to 14
+            // seconds.
+            int waitSeconds = Random.Range(DialogWaitMin, DialogWaitMax);
+            yield return dialogWaits[waitSeconds - DialogWaitMin];
+
+            SetDialog();
+        }
+    }
+
+    public void OnPointerDown(BaseEventData eventData)
+    {
         SetDialog();
-        // Each pass starts a fresh coroutine instead of looping.
-        StartCoroutine(ShowDialog());
-    }
-
-    public void OnPointerDown(BaseEventData eventData)
-    {
-        SetDialog();
     }
 
     void SetDialog()
     {
-        // This guard blocks another bubble until SetDialogFalse runs four seconds later.
-        if (!inShow)
-        {
-            inShow = true;
+        // This guard blocks another bubble until four seconds of game time have passed.
+        if (Time.time >= nextDialogTime)
+        {
+            nextDialogTime = Time.time + DialogBlockSeconds;
             // Offsets the bubble upward by 256 units scaled by the character's vertical scale.
-            UIManager.Instance.sceneMain.characterDialog.ShowAlbaDialog(System.Convert.ToInt32(gameObject.name), transform.position + new Vector3(0f, transform.localScale.y * 256f, 0f));
-            Invoke("SetDialogFalse", 4f);
-        }
-    }
-
-    void SetDialogFalse()
-    {
-        inShow = false;
+            UIManager.Instance.sceneMain.characterDialog.ShowAlbaDialog(index, transform.position + new Vector3(0f, transform.localScale.y * 256f, 0f));
+        }
     }
 
 }
